When the server answers a request with an HTTP error such as 404 or 503, the web client forgets the answer: the last response becomes null, and the status can only be dug out of the exception. Redirects are not followed either, and callers must find and resolve the target themselves.

After each request, callers should be able to ask the client for the HTTP status, including on failure, and for the absolute redirect target. Nothing from an older request may show up there. The existing response member keeps its behaviour. Synchronous failures should also keep their original stack trace.

The client overrides both forms of GetWebResponse and stores what the base class returns in the public Response field. When the base call succeeds, that works: a caller casts Response to HttpWebResponse and reads StatusCode. The callers in DcoAccess do exactly this, once as an HttpStatusCode and once as an int.

The weak point is the failure path. HttpWebRequest reports a 4xx or 5xx answer by throwing a WebException, so control goes to the catch block. Both catch blocks set Response to null and rethrow. The server did answer, and the status is known at that moment, but the client keeps nothing of it.

Take a request the server answers with 503. Under the present lines, base.GetWebResponse throws, Response becomes null, and the exception goes up. A caller that catches it and then evaluates the cast and StatusCode on Response gets a NullReferenceException. The 503 is still there on the exception's own Response property, but every caller has to know that and repeat the same unwrapping.

The most direct idea is to stop clearing Response and store the WebException's response there instead. I decide against it. Today null in that field means that fetching the answer failed, and some caller may well rely on that; a field that suddenly holds an error response would change results for code that does not ask for it. So Response keeps its meaning, and the outcome goes into new read-only properties beside it, LastStatusCode and RedirectLocation.

LastStatusCode is a nullable HttpStatusCode. A timeout or a refused connection has no HTTP status, and null says so honestly, whereas a default such as 0 looks like a value. With the new lines, the 503 case gives LastStatusCode equal to ServiceUnavailable while Response is null and the same exception still reaches the caller. A timeout gives null in both places.

Redirects belong to the same gap. autoRedirect is never assigned, so it stays false, and AllowAutoRedirect with it; a 302 comes back as an ordinary response. The caller then has to see that the code is a redirect, read the Location header, and combine it with the request address if it is relative. The client has all three pieces in hand when the response arrives, so it is the natural place to work this out.

For example, a 302 whose Location is /login yields, under the present lines, a non-null Response with the raw /login in its headers and nothing more. Under the new lines, LastStatusCode is Redirect and RedirectLocation is the absolute address formed from ResponseUri and /login. An absolute Location passes through the same Uri.TryCreate call and comes out as itself. I leave autoRedirect alone, because starting to follow redirects would change which response callers receive.

Two details need care when deciding what counts as a redirect. A 201 answer may carry a Location header that points at the created resource, so the header alone is not enough, and I require a code from 300 up to but not including 400. A 304 falls in that range but normally has no Location, so the check for a missing or empty header leaves RedirectLocation null. A Location that cannot be parsed makes TryCreate return false, which also leaves null and does not turn a received response into an exception.

Stale values are the next risk. If the properties were written only in GetWebResponse, a request that fails earlier would leave the previous outcome standing. An upload that breaks while its body is being sent is probably such a case, since the client has not yet asked for the response. I therefore clear the outcome at the very start of GetWebRequest, before the base call, so that even an address the base class rejects there does not leave an old 200 behind.

Clearing and recording can share one method. RecordOutcome first sets both values to null and then fills them if it is given an HttpWebResponse; passing null is the reset. That way there is one place where the two values are assigned, and they cannot drift apart. RecordFailure is a thin step in front of it that takes the response from a WebException, or passes null for any other exception type.

Both overrides call the same two helpers, because an asynchronous call must report its outcome exactly as a synchronous one does. The asynchronous catch block already rethrows with a bare throw, while the synchronous one uses throw ex, which resets the stack trace, as its own comment admits. Since I am reworking that block and the aim is to make failures easier to understand, I use the bare throw there too. The exception type, message and object are the same; only the trace becomes more complete.

The response stream must not be touched. RecordOutcome reads StatusCode, the headers and ResponseUri, and it neither reads nor closes the body. The base class still consumes a successful body, and a caller who wants the error text can still read it from the exception. Copying plain values also means the properties do not depend on how long the response object lives.

The outcome is held in instance fields, just as Response is, so it carries the same limit: one client must not run several requests at once, or they overwrite each other's results. I do not add locking, because a lock could not tell a caller which of two overlapping requests the value belongs to. The comments should state that Response is null when fetching the answer fails and point to the new property for the status, since that is the question a reader will have next.

A test against a small local listener should pin this down. A 200 sets LastStatusCode to OK, leaves RedirectLocation null and keeps Response non-null. A 404 or 503 throws the WebException, leaves Response null and reports the code. A 302 with a relative and with an absolute Location gives an absolute target, while a 201 with Location gives none. Finally, a successful request followed by one to a closed port must leave LastStatusCode null, and the error cases should run through both the synchronous and the asynchronous calls.

@@ -7,6 +7,7 @@
 {
     /// <summary>
     /// バーチャルファイルWeb通信拡張クラス
+    /// 直前のリクエストの結果(ステータスコード、リダイレクト先)を失敗時も含めて保持する
     /// </summary>
     class WebClientEx : WebClient
     {
@@ -15,17 +16,36 @@
         /// </summary>
         private CookieContainer cookieContainer;
         /// <summary>
+        /// 直前のリクエストのHTTPステータスコード
+        /// </summary>
+        private HttpStatusCode? lastStatusCode;
+        /// <summary>
+        /// 直前のリクエストのリダイレクト先
+        /// </summary>
+        private Uri redirectLocation;
+        /// <summary>
         /// 自動リダイレクト 
         /// </summary>
         private bool autoRedirect;
         /// <summary>
         /// サーバーレスポンス
+        /// 応答の取得に失敗した場合はnull(ステータスコードはLastStatusCodeを参照)
         /// </summary>
         public WebResponse Response;
         /// <summary>
         /// クッキーコンテナ
         /// </summary>
         public CookieContainer CookieContainer { get { return cookieContainer; } set { cookieContainer = value; } }
+        /// <summary>
+        /// 直前のリクエストのHTTPステータスコード
+        /// 4xx、5xxで例外となった場合も取得できる。サーバーの応答がない場合はnull
+        /// </summary>
+        public HttpStatusCode? LastStatusCode { get { return lastStatusCode; } }
+        /// <summary>
+        /// 直前のリクエストのリダイレクト先(絶対URI)
+        /// リダイレクト応答でない場合はnull
+        /// </summary>
+        public Uri RedirectLocation { get { return redirectLocation; } }
 
         /// <summary>
         /// リクエストを取得する
@@ -34,6 +54,10 @@
         /// <returns>リクエスト</returns>
         protected override WebRequest GetWebRequest(Uri uri)
         {
+            // Forgets the previous outcome first, so a request that fails before any response is
+            // fetched does not show the result of an older one.
+            RecordOutcome(null);
+
             WebRequest req = base.GetWebRequest(uri);
             HttpWebRequest httpReq = req as HttpWebRequest;
 
@@ -47,7 +71,8 @@
                 // are neither sent nor stored.
                 httpReq.CookieContainer = cookieContainer;
                 // autoRedirect is never assigned, so it stays false and redirects come back as
-                // responses instead of being followed.
+                // responses instead of being followed. Their target is then available as
+                // RedirectLocation.
                 httpReq.AllowAutoRedirect = autoRedirect;
             }
 
@@ -69,13 +94,15 @@
                 // headers after the call. Because it is an instance field, one WebClientEx must
                 // not run concurrent requests.
                 Response = base.GetWebResponse(httpReq);
+                RecordOutcome(Response);
             }
             catch (Exception ex)
             {
-                // Clears Response so it does not hold an older request's result. Note that "throw
-                // ex" resets the exception's stack trace.
+                // Clears Response so it does not hold an older request's result. The status of an
+                // HTTP error is still kept in LastStatusCode.
                 Response = null;
-                throw ex;
+                RecordFailure(ex);
+                throw;
             }
 
             return Response;
@@ -95,15 +122,61 @@
             {
                 // Captures the response of the asynchronous call as Response.
                 Response = base.GetWebResponse(httpReq, result);
-            }
-            catch (Exception)
+                RecordOutcome(Response);
+            }
+            catch (Exception ex)
             {
                 Response = null;
+                RecordFailure(ex);
                 throw;
             }
 
             // The returned response is the same one kept in Response.
             return Response;
+        }
+
+        /// <summary>
+        /// 失敗したリクエストの結果を記録する
+        /// </summary>
+        /// <param name="ex">発生した例外</param>
+        private void RecordFailure(Exception ex)
+        {
+            // Only a WebException can carry the server's answer. Timeouts and connection errors
+            // have none and leave the outcome empty.
+            WebException webEx = ex as WebException;
+            RecordOutcome(webEx != null ? webEx.Response : null);
+        }
+
+        /// <summary>
+        /// 応答の結果を記録する
+        /// </summary>
+        /// <param name="response">サーバーの応答(応答がない場合はnull)</param>
+        private void RecordOutcome(WebResponse response)
+        {
+            lastStatusCode = null;
+            redirectLocation = null;
+
+            HttpWebResponse httpRes = response as HttpWebResponse;
+            if (httpRes == null)
+            {
+                return;
+            }
+
+            // Only plain values are copied. The response stream is left for its reader.
+            lastStatusCode = httpRes.StatusCode;
+
+            // Location also appears on answers such as 201, where it is not a redirect.
+            int code = (int)httpRes.StatusCode;
+            string location = httpRes.Headers[HttpResponseHeader.Location];
+            if (code >= 300 && code < 400 && !string.IsNullOrEmpty(location))
+            {
+                // The header may be relative, so it is resolved against the answering URI.
+                Uri target;
+                if (Uri.TryCreate(httpRes.ResponseUri, location, out target))
+                {
+                    redirectLocation = target;
+                }
+            }
         }
 
 
